On the system exercise settings page, the description under the set style buttons does not follow a language change. With rest-pause chosen, the rest of the page switches to the new language, but that sentence stays in the old one until a style is picked again. It should change along with the other texts. The three styles are also spelled out separately, each with its own number, text and highlighting, so they can easily drift apart; please bring them together. Choosing a style, what gets saved and the English-only normal and pyramid sentences should stay as they are.

The page listens for `LanguageChangeMessage` and answers by running `RefreshLocalized` again. That method writes resource texts into labels and buttons, but its own summary says the style description is left to the style methods. So there is one text on the page that has a translated source and yet is not rewritten when the language moves. The gap is stated in the comment as if it were a division of labour, but for the user it is simply a stale sentence.

The stale sentence is the one `RestPasue` puts into `LblRestPauseSets`. It reads `AppResources.RestPauseSetsAreHarderButMakeYourWorkouts59Faster` once, at the moment the style is set, and the label then holds a plain string with no link back to the resource. Nothing on the language path reads that resource a second time. Only another call to `RestPasue` would refresh it, which means a tap on the button or whatever else sets the style on the page.

The tempting fix is to have `RefreshLocalized` call the matching style method again. That would work, but it needs a choice on `style` in yet another place, and it would redo the highlight for no reason. The text is all that depends on the language. I would rather have one function that answers what the description of a given style is, and let both the style change and the language change ask it.

Once that function exists, the three style methods have little left to differ in. Today each one assigns a number, assigns a text and calls `ExerciseSettingsControls.Highlight` with the same three pairs of button and gradient, varying only the first argument. A mistake in one of those lists would show only for that style. So I fold them into `ShowStyle`, which takes the number, records it, writes the description and makes the single highlight call.

I keep the highlight call in exactly the shape it has now: the chosen button first, then the three pairs written out as tuples. Building an array of choices and passing that would look neater, but it relies on how `Highlight` declares its parameters, which these lines do not settle. The only new thing is that the first argument comes from `StyleButton`, which returns a `Label`, the type the buttons already have.

The numbers 0, 1 and 2 get names: `StyleRestPause`, `StyleNormal` and `StylePyramid`. I considered an enum, but `style` is an `int` on a partial class, and the saving code probably reads it as one. Changing its type could break that or alter what is stored. Integer constants give the readability without touching the field, and the values are the same as those the comment on the field lists today.

`RestPasue`, `NormalStyle` and `Pyramid` must survive under those names, odd spelling included, because another piece of the page calls all three. They become one-line entry points into `ShowStyle`. They still save nothing themselves, which matters, since a caller filling the page from stored values would not want a write as a side effect. The click handlers also keep their names and signatures, as the markup probably refers to them.

The handlers currently repeat a pair of calls, the style and then `SaveCustomSettings`, with a comment on each insisting on the order. I move that pair into `ChooseStyle`, so the order is written once and explained once. A tap on the style that is already chosen still saves, as it does now. Skipping that save looks like an easy win, but a save probably carries other settings too, so dropping it would be a change of behaviour nobody asked for.

The delicate point is the first run of `RefreshLocalized`. The header comment says it sets the texts before the handlers are attached, so at that time no style has been shown and `style` is merely the default 0. If the method always wrote the description, it would put the rest-pause sentence on a page where nobody has chosen rest-pause. The flag `isStyleShown` prevents that: it starts false, `ShowStyle` sets it, and until then the label keeps whatever it was built with.

Take a page with rest-pause chosen in English, then a switch to German. Under the present lines `style` is 0, the message arrives, `LblNotes` and its neighbours are rewritten, and `LblRestPauseSets` keeps the English sentence. Under the new lines `isStyleShown` is true, so `DescribeStyle(0)` falls to the default branch, reads the resource again and the label gets the German value, provided the resource has one. The highlight is not touched and nothing is saved.

Now take pyramid, where `style` is 2. At present a tap sets 2, writes "Pyramid sets increase reps from set to set", highlights `BtnPyramid` and saves. Afterwards the tap goes through `ChooseStyle(2)` with the same number, the same sentence, the same button and the save last. On a language change the label is assigned the identical English string. That sentence and the normal one are literals with no resource behind them here, so translating them would need new resource entries and is separate work.

For a number outside the three, both `DescribeStyle` and `StyleButton` fall back to rest-pause. No path in these methods produces such a number, since each passes one of the constants, so the branch is there mainly because every path must return something. Rest-pause is the sensible fallback as it is also what an unset `int` means. Throwing would be worse: a language change is a poor moment to bring down a settings page.

One thing to check is whether any other piece of the page writes `LblRestPauseSets.Text` or `style` directly. If something sets the label to a text of its own, a language change would now replace it with the description that matches `style`. I think this is unlikely, because the style methods exist for precisely that purpose. The comments that describe the old split, in the header, by the subscription and on `RefreshLocalized`, have to be brought into line as well.

A test should pin down the language path first: show rest-pause, change the resource culture, send `LocalizeUpdated`, and expect the label to equal the resource in the new culture. A second case sends the message before any style is shown and expects the label untouched. Then, for each of the three methods, it should check the number, the sentence and the highlighted button, and that only the click handlers lead to a save, with `style` already updated when it happens.

@@ -3,8 +3,9 @@
  * RefreshLocalized sets their texts, and then the handlers are attached. It wires the same shared
  * reps, switch and save behaviour as the custom page, but without body part, equipment,
  * time-based, unilateral or delete, and adds a video instruction button. The style methods set
- * style, its description and the highlight; the click handlers call them and then
- * SaveCustomSettings.
+ * style, its description and the highlight through ShowStyle; the click handlers go through
+ * ChooseStyle, which calls SaveCustomSettings after that. A language change writes the
+ * description of the chosen style again.
  */
 using SolmeVel.Layout;
 using SolmeVel.Message;
@@ -38,8 +39,17 @@
         // True while OnBeforeShow fills the controls: nothing is saved then.
         bool IsLoading;
 
-        // The set style: 0 rest-pause, 1 normal, 2 pyramid.
+        // The set styles, by the number that style holds for each.
+        const int StyleRestPause = 0;
+        const int StyleNormal = 1;
+        const int StylePyramid = 2;
+
+        // The set style, one of the three above.
         int style;
+
+        // False until ShowStyle has run once. Until then LblRestPauseSets keeps the text it was
+        // built with, and RefreshLocalized leaves it alone.
+        bool isStyleShown;
 
         // The back-off set: 0 default, 1 yes, 2 no.
         int BackOff;
@@ -69,12 +79,14 @@
             SaveIncrementsButton.Clicked += (sender, e) => SaveCustomSettings();
             VideoInstructionButton.Clicked += VideoInstructionButton_Clicked;
             ResetButton.Clicked += ResetButton_Clicked;
-            // Each language change message runs RefreshLocalized again on this page.
+            // Each language change message runs RefreshLocalized again on this page, which also
+            // renews the description of the chosen set style.
             MessagingCenter.Subscribe<LanguageChangeMessage>(this, "LocalizeUpdated", obj => RefreshLocalized());
         }
 
         /// <summary>
-        /// Sets only resource texts; the style description is set by the style methods.
+        /// Sets the resource texts and, once a style has been shown, its description, so that
+        /// the description follows a language change like the rest of the page.
         /// </summary>
         void RefreshLocalized()
         {
@@ -92,62 +104,94 @@
             Increments.Text = AppResources.Increments;
             Max.Text = AppResources.MaxWeight;
             SaveIncrementsButton.Text = AppResources.SaveIncrements;
-        }
-
-        void RestPasue()
-        {
-            style = 0;
-            LblRestPauseSets.Text = AppResources.RestPauseSetsAreHarderButMakeYourWorkouts59Faster;
-            ExerciseSettingsControls.Highlight(BtnRestPause, (BtnRestPause, RestPauseGradient), (BtnNormal, NormalGradient), (BtnPyramid, PyramidGradient));
+            // The first run comes before any style is shown: there is nothing to renew then.
+            if (isStyleShown)
+                LblRestPauseSets.Text = DescribeStyle(style);
         }
 
         /// <summary>
-        /// Sets style 1, normal sets; the description and the highlight follow the choice. Nothing
-        /// is saved here.
+        /// The description of a set style. It is read anew at each call, so a resource text comes
+        /// in the current language.
         /// </summary>
-        void NormalStyle()
+        static string DescribeStyle(int setStyle)
         {
-            style = 1;
-            LblRestPauseSets.Text = "Normal sets take more time, but build more strength";
-            ExerciseSettingsControls.Highlight(BtnNormal, (BtnRestPause, RestPauseGradient), (BtnNormal, NormalGradient), (BtnPyramid, PyramidGradient));
+            switch (setStyle)
+            {
+                case StyleNormal:
+                    return "Normal sets take more time, but build more strength";
+                case StylePyramid:
+                    return "Pyramid sets increase reps from set to set";
+                default:
+                    return AppResources.RestPauseSetsAreHarderButMakeYourWorkouts59Faster;
+            }
         }
 
         /// <summary>
-        /// Sets style 2, pyramid sets, with its own description and highlight. Nothing is saved
-        /// here.
+        /// The button that stands for a set style.
         /// </summary>
-        void Pyramid()
+        Label StyleButton(int setStyle)
         {
-            style = 2;
-            LblRestPauseSets.Text = "Pyramid sets increase reps from set to set";
-            ExerciseSettingsControls.Highlight(BtnPyramid, (BtnRestPause, RestPauseGradient), (BtnNormal, NormalGradient), (BtnPyramid, PyramidGradient));
+            switch (setStyle)
+            {
+                case StyleNormal:
+                    return BtnNormal;
+                case StylePyramid:
+                    return BtnPyramid;
+                default:
+                    return BtnRestPause;
+            }
         }
 
         /// <summary>
-        /// First the style and highlight, then the save, so the save follows the click.
+        /// Sets the style; the description and the highlight follow it. Nothing is saved here.
         /// </summary>
-        void BtnRestPauseClicked(object sender, System.EventArgs e)
+        void ShowStyle(int setStyle)
         {
-            RestPasue();
+            style = setStyle;
+            isStyleShown = true;
+            LblRestPauseSets.Text = DescribeStyle(setStyle);
+            ExerciseSettingsControls.Highlight(StyleButton(setStyle), (BtnRestPause, RestPauseGradient), (BtnNormal, NormalGradient), (BtnPyramid, PyramidGradient));
+        }
+
+        /// <summary>
+        /// What a click on a style button does: first the style and highlight, then the save, so
+        /// the save follows the click.
+        /// </summary>
+        void ChooseStyle(int setStyle)
+        {
+            ShowStyle(setStyle);
             SaveCustomSettings();
         }
 
-        /// <summary>
-        /// The same order: first the style, then the save.
-        /// </summary>
+        // These three show a style without saving it.
+        void RestPasue()
+        {
+            ShowStyle(StyleRestPause);
+        }
+
+        void NormalStyle()
+        {
+            ShowStyle(StyleNormal);
+        }
+
+        void Pyramid()
+        {
+            ShowStyle(StylePyramid);
+        }
+
+        void BtnRestPauseClicked(object sender, System.EventArgs e)
+        {
+            ChooseStyle(StyleRestPause);
+        }
+
         void BtnNormalClicked(object sender, System.EventArgs e)
         {
-            NormalStyle();
-            SaveCustomSettings();
+            ChooseStyle(StyleNormal);
         }
 
-        /// <summary>
-        /// The same order: first the style, then the save.
-        /// </summary>
         void BtnPyramid_Clicked(object sender, System.EventArgs e)
         {
-            Pyramid();
-            SaveCustomSettings();
+            ChooseStyle(StylePyramid);
         }
     }
 }
